The exchange tests start from 30 bullets, and a 20-bullet exchange leaves 10, but nothing checks what happens when the player then tries the same item again. Cover that second attempt, so an exchange judged against the old bullet balance cannot slip through.

The header comment sets out the arithmetic: the seeded account shows 30 bullets, a 20-bullet exchange leaves 10, and two 10-bullet buys leave 20 and then 10. In each of those sequences the player can pay. The figures say nothing about an item that is affordable on the first click and too dear on the second, and that is where a price check using a stale balance would go wrong.

I want a separate case for this. Stretching an existing one would mix a successful exchange with a refusal, and a failure would be harder to read. The new case opens the exchange tab, buys the first row once and waits until that row shows [b]x1[/b]. That wait matters, because a second click made before the result arrives would probably be judged against the old 30. At that point the balance should read 10 and the row's own price should be [ff0000]20[-], since 10 does not cover 20.

The second click should then change nothing. Checking straight after it would prove little, as a wrongly accepted exchange would probably only show once its result came back. So I let the engine run for 0.5 with a condition that never holds, and only then read the labels. With correct behaviour they still read 10 and [b]x1[/b]. If the client accepted the click, I would expect the held count to move on from x1 or the balance to leave 10, and either one fails the case.

I leave the alert text out of this case. The message from the first, successful exchange may still be on screen when the second click lands, and whether the label lookup would find the old or the new one still has to be checked. The balance and the held count are the outcome that matters here. The header comment lists the bullet figures the tests rely on, so it should also say that the remaining 10 do not cover the same item again.

@@ -3,7 +3,8 @@
  * checking labels, the alert text and GameData. Row is the first cloned row of the exchange grid,
  * so buys and reads without a search act on the row the grid placed first. Bullet figures start
  * from the 30 the seeded account shows. A 20-bullet exchange leaves 10, two 10-bullet buys leave
- * 20 and then 10, and a draw that yields 20 shows 50.
+ * 20 and then 10, and a draw that yields 20 shows 50. The 10 left after a 20-bullet exchange do
+ * not cover the same item a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,26 @@
 				// remain.
 				client.RunUntil(() => client.Label(Row + "/numLabel") == "[b]x1[/b]");
 				Assert.Equal("10", client.Label(View + "detailSprite/bulletCountLabel"));
+			}
+		}
+
+		[Fact]
+		public void AnItemIsNotExchangedAgainOnceBulletsRunShort()
+		{
+			using (Client client = OpenExchange())
+			{
+				client.Click(View + "btnBar/toggle2");
+				client.RunUntil(() => client.Find(Row) != null);
+				client.Click(Row + "/buyBtn");
+				client.RunUntil(() => client.Label(Row + "/numLabel") == "[b]x1[/b]");
+				Assert.Equal("10", client.Label(View + "detailSprite/bulletCountLabel"));
+				// The 10 bullets left are below the price of 20, so the row just bought turns red.
+				Assert.Equal("[ff0000]20[-]", client.Label(Row + "/buyBtn/moneyLabel"));
+				client.Click(Row + "/buyBtn");
+				// Runs the full 0.5 limit, so a late response would show in the labels below.
+				EngineLoop.RunUntil(() => false, 0.5f);
+				Assert.Equal("10", client.Label(View + "detailSprite/bulletCountLabel"));
+				Assert.Equal("[b]x1[/b]", client.Label(Row + "/numLabel"));
 			}
 		}
 
